The laser beam and its hit marker can show when they should not. Marking a hand as the local player's while that hand is switched off still lights its beam. A hand that stops being local, or has its component disabled, keeps its hit marker lit, and a reported hit lights the marker even when no beam is drawn. A beam that comes back also briefly shows its last segment. The beam should show only for an enabled local hand and start blank each time it comes on, and the marker should appear only alongside a drawn beam, so players see no stray pointers.

The beam object is switched in three places that each look at only part of the state. OnEnable turns it on if IsItMe is true, OnDisable turns it off, and SetIsItMe sets it to whatever isItMe says. The last one never asks whether the hand itself is enabled, so it can undo what OnDisable has just done. Nothing puts that right until the hand is disabled again or marked as not local.

This order of events is realistic. AvatarController calls SetIsItMe on both hands of an avatar with PlayerHub.MyPlayerSlot == i, so ownership is assigned by slot, with no regard to whether each hand is active then. Take a hand that is switched off and receives SetIsItMe(true). Today laserBeamGameObject.SetActive(true) runs and the beam object is on for a hand that is not there. With the new condition, isItMe && isActiveAndEnabled is false, the beam stays off, and OnEnable lights it later because IsItMe has been stored as true.

The hit marker has the matching problem. None of those three methods touches it, and SetRayLength activates it from the hit argument alone. If laserEnd is (0,1,3) and hit is true, the marker is lit at (0,1,3) whether or not the line renderer is enabled or the beam object is active. Under the new lines the same call with the beam off gives showHit false, so the marker is deactivated. With the beam on and the renderer enabled it is lit at (0,1,3) exactly as before.

I want one place where the beam object changes state after startup, so OnEnable, OnDisable and SetIsItMe all go through a small private method. Going off takes the marker along, and coming on sets positionCount to 0 so the last segment is not drawn at a place the hand has since left. Clearing the points on the way off would be weaker, because SetRayLength can still run while the beam is off and put two points back. Clearing on the way on covers both orders.

That clearing needs care, since SetIsItMe(true) can arrive again for a hand that is already local and drawing. Blanking the line then would make the beam flicker until the next length is set. So the method returns at once when activeSelf already equals the requested state. That is safe for the marker too, because SetRayLength no longer lights it while the beam is off, so there is nothing left to switch off on a repeated off call.

For the marker condition I read lineRenderer.enabled and the beam object's activeInHierarchy instead of adding a flag. A separate boolean would be one more thing to keep in step with the renderer, and this kind of drift is the fault I am fixing. Using activeInHierarchy also covers a beam whose parent is inactive. In OnDisable I pass false explicitly and do not consult isActiveAndEnabled, so the result does not hang on what Unity reports partway through a deactivation.

Callers keep every signature. What they can notice is that a disabled hand no longer lights its beam, that the marker goes out with the beam, and that a returning beam is blank until SetRayLength runs. The pointing code probably sets the length every frame, which would keep the blank spell very short, but that still has to be checked. The null check in SetIsItMe stays for calls that come before the beam exists, and the description at the top of the file has to state the fuller rule.

A test should disable a hand, call SetIsItMe(true), expect the beam object inactive, then enable the hand and expect it active with zero points. It should light the marker and call SetIsItMe(false), expecting both off, then report a hit and expect the marker still off. It should also disable the line renderer on a local hand and report a hit with the same expectation. Finally, a second SetIsItMe(true) on a drawing hand must leave its two points in place.

@@ -2,7 +2,8 @@
  * Drives one tracked hand: it owns a laser beam drawn by a LineRenderer plus an optional hit
  * marker, supplies the pointing ray, and reports which Grabbables the hand is touching. Awake
  * creates the beam under an Avatars transform and hides it. OnEnable, OnDisable and SetIsItMe then
- * switch the beam on or off according to whether this is the local player's hand. Init must run
+ * switch the beam on or off, so that it shows only while this is the local player's hand and the
+ * hand is enabled; the hit marker shows only along with a drawn beam. Init must run
  * before PollForTouchingObjects, since it hands the controller to the PollTouchingObjects child.
  * Touch polling draws on the hand-tracking controller's hover lists or on PollTouchingObjects, and
  * it can be narrowed to the single object nearest a grab point.
@@ -146,12 +147,37 @@
     private void OnEnable()
     {
         if(IsItMe)
-            laserBeamGameObject.SetActive(true);
+            SetLaserBeamActive(true);
     }
 
     private void OnDisable()
     {
-        laserBeamGameObject.SetActive(false);
+        SetLaserBeamActive(false);
+    }
+
+    /// <summary>
+    /// Switches the beam object on or off. A beam that comes on starts without points, and a beam
+    /// that goes off takes the hit marker with it.
+    /// </summary>
+    private void SetLaserBeamActive(bool active)
+    {
+        // A repeated call for the current state must not blank a beam that is being drawn.
+        if (laserBeamGameObject.activeSelf == active)
+        {
+            return;
+        }
+
+        if (active)
+        {
+            // SetRayLength may have run while the beam was off, so the old segment is dropped
+            // here and not when the beam goes off.
+            lineRenderer.positionCount = 0;
+        }
+        else if ((bool)laserPointerHit)
+        {
+            laserPointerHit.SetActive(false);
+        }
+        laserBeamGameObject.SetActive(active);
     }
 
     public void Init(BaseHandTrackingController handTrackingController, LaserPointerConfigData laserPointerConfigData)
@@ -168,7 +194,8 @@
         // Skips the toggle when Awake has not yet created the beam.
         if (laserBeamGameObject != null)
         {
-            laserBeamGameObject.SetActive(isItMe);
+            // The beam of a disabled hand stays off; OnEnable switches it on later.
+            SetLaserBeamActive(isItMe && isActiveAndEnabled);
         }
     }
 
@@ -201,11 +228,13 @@
         lineRenderer.SetPosition(0, laserStart);
         lineRenderer.SetPosition(1, laserEnd);
         
+        // A hit is marked only while the beam itself is drawn.
+        bool showHit = hit && lineRenderer.enabled && laserBeamGameObject.activeInHierarchy;
         // Unity's object-to-bool conversion is false for a missing or destroyed marker.
         if ((bool)laserPointerHit)
         {
-            laserPointerHit.SetActive(hit);
-            if (hit)
+            laserPointerHit.SetActive(showHit);
+            if (showHit)
             {
                 laserPointerHit.transform.position = laserEnd;
             }
